The counter placeholder in the SKU format and the main SKU format takes only a start and a length, so generated codes always rise by one. Sellers who number in tens or fives to leave gaps cannot do so, and a third number in the brackets makes the whole counter vanish from the code without warning. Let users write [start,length,step] in both formats. A step of zero, or one too large to read, should count as one. Two-number counters must give the same codes as today. If a format holds several counters, the first still sets the number for all.

The counter in a generated code comes from a bracketed token with two numbers, start and length. GrowId reads the first such token, hands back the start value and a run of zeros for the padding, and both BatchEditSku and GenerateSku then raise id by one for every row. Nothing in the token lets the user say how far apart the numbers should be.

The gap is worse than a missing option, because the obvious way to ask for a step fails silently. The pattern in GrowId and in both replace calls accepts exactly two numbers between the brackets. A token with three numbers matches none of them, so it survives until the cleanup that strips leftover bracketed tokens, and there it disappears along with the unknown names.

Take a SkuFormat of A[10,3,10] and three rows. Today GrowId finds no token, leaves start and length at 0, and produces a format of a single zero. The replace call finds nothing either, and the cleanup removes the brackets, so all three rows end up with the code A. A user who tries this gets three identical codes and no hint why.

With the step understood, the same format gives A010, A020 and A030. The two-number form A[10,3] gives A010, A011 and A012 both before and after, since a token without a third number leaves the step at 1. That second case matters as much as the first, because it is what people write now.

I put the step inside the existing token rather than in a new property on the view model. The start and the length already live there, and a step held elsewhere would need its own control, its own reset and its own rule for which of the two formats it belongs to. As part of the token it travels with SkuFormat and MainSkuFormat, and no public member has to change shape.

The token pattern is currently written out three times: once where the rule is read and twice where the value is put in. Extending three copies by hand invites the very fault I want to remove, where one place recognises a token and another does not. So I keep one shared expression, _growIdRegex, with the third number optional, and use it for both reading and replacing.

The substitution itself is also the same in both generators, so it moves into a small private helper, ReplaceGrowId, which takes the text, the current number and the padding. The loops then read naturally: put the current number in, then advance by the step. Today they increment first and print id - 1, which works for a step of one but would have to become id - step and be harder to follow.

In GrowId I read the captured groups instead of running a second search for digits over the matched text. The present check wants exactly two numbers and would have to be loosened for the third. With groups, each number has a fixed position, and whether a step was written at all is simply whether the third group took part in the match.

Unreadable numbers need a decision. A start or length too large for an int falls back to 0 today, because that is what int.TryParse leaves behind, and I keep that. The same fallback for the step would mean a counter that never moves, so every row would carry the same number. I therefore treat anything below 1 as 1. That also covers a step typed as zero, which has no use here, since a fixed number can be typed into the format directly.

Formats with more than one counter deserve a look. GrowId reads only the first token, and the replace call fills every token with that one value, so [1,2]-[10,3] gives 01-01 on the first row. I leave that rule alone and let it cover the longer form too. A mix such as [1,2]-[100,3,10] loses its second token today and gives 01- on the first row; from now on it gives 01-01. Independent counters would be a different feature and would alter codes people already get from two plain tokens.

Other shapes stay as they are. Four numbers, or a space after a comma, still match nothing and are still cleaned away. The length remains a minimum width, so [90,2,10] gives 90, then 100, with no cutting. An id past the int range behaves as it does now; a very large step only reaches that point sooner. Moving to a wider type would change what today's two-number tokens print at that edge, so I leave it.

For callers nothing has to move. BatchEditSku still takes the row array and GenerateSku still takes no arguments, and the views start both of them through ThreadProxy in exactly that form. GrowId is private, so its extra out parameter concerns only the two generators. The formats are plain strings, and I expect the dialogs let the user type in them freely; if one of them only inserts a ready-made two-number token, offering the step there is a separate matter that still has to be checked.

The comments need to follow the behaviour. The summary on BatchEditSku mentions only [start,length], and so does the note inside GrowId. I also describe both token forms on SkuFormat and MainSkuFormat, because those are the properties a person looks at when wondering what may be written in a format.

A test should pin the pair of examples first: A[10,3,10] giving A010, A020, A030, and A[10,3] giving A010, A011, A012, through both BatchEditSku and GenerateSku so the two cannot drift apart. Next come [10,3,0], which has to count by one, and a format with a two-number token followed by a three-number one, where the first decides both. A format without any counter should come through with no number in it, which guards the case where GrowId finds nothing.

@@ -61,6 +61,13 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// The counter token of a format string: [start,length] or [start,length,step]. Groups 1
+        /// to 3 hold the numbers, and group 3 takes part in the match only when a step is written.
+        /// Reading and replacing share it, so a token that is read is always replaced as well.
+        /// </summary>
+        private static readonly Regex _growIdRegex = new Regex(@"\[(\d+),(\d+)(?:,(\d+))?\]");
+
         #endregion Fields
 
         #region Methods
@@ -362,15 +369,17 @@
         /// <summary>
         /// Expands SkuFormat for each row in array order. ProductPropertyList must already be
         /// built, and SkuFormat must not be null. Each bracketed attribute name is replaced by the
-        /// value mapped in SetSkuCode, and a [start,length] token becomes a zero-padded counter.
+        /// value mapped in SetSkuCode, and a [start,length] or [start,length,step] token becomes a
+        /// zero-padded counter that grows by step, or by one, from row to row.
         /// </summary>
         public void BatchEditSku(ProductSku[] productSkus)
         {
             int id = 0;
+            int step = 1;
             string format = string.Empty;
-            // id starts at the parsed start value, and format holds the zero padding for the
-            // counter.
-            GrowId(this.SkuFormat, out id, out format);
+            // id starts at the parsed start value, step is the distance to the next row's number,
+            // and format holds the zero padding for the counter.
+            GrowId(this.SkuFormat, out id, out step, out format);
             foreach (var product in productSkus)
             {
                 string sku = this.SkuFormat;
@@ -423,9 +432,10 @@
                     }
                 }
 
-                id++;
                 //格式化数字
-                sku = Regex.Replace(sku, @"\[\d+,\d+\]", String.Format("{0:" + format+ "}", id - 1));
+                sku = ReplaceGrowId(sku, id, format);
+                // The first row gets the start value itself; the step applies from the second on.
+                id += step;
                 // Strips the remaining bracketed tokens, such as names with no matching option,
                 // and then all spaces. A token containing '-' is not matched and stays in the
                 // code.
@@ -435,28 +445,43 @@
         #endregion
 
         #region 提出ID规则
+        /// <summary>
+        /// Puts the current counter value, padded by format, in place of every counter token. All
+        /// tokens of one format get the same number, the one GrowId read from the first token.
+        /// </summary>
+        private string ReplaceGrowId(string sku, int id, string format)
+        {
+            return _growIdRegex.Replace(sku, String.Format("{0:" + format + "}", id));
+        }
+
         //提出ID规则
-        private void GrowId(string sku, out int start,out string format)
-        {
-            // Reads the first [start,length] token of the format. If none is found, or a number
-            // does not parse, start and length stay 0.
-            start = 0;        
+        private void GrowId(string sku, out int start, out int step, out string format)
+        {
+            // Reads the first [start,length] or [start,length,step] token of the format. If none
+            // is found, or a number does not parse, start and length are 0 and step is 1.
+            start = 0;
+            step = 1;
             int len = 0;
-            
+
             //如果填有id规则
-            Match match = Regex.Match(sku, @"\[\d+,\d+\]");
-            // Regex.Match never returns null. With no token, match.ToString() is empty, no digits
-            // are found, and both values stay 0.
-            if (match != null)
-            {
-                //数字
-                MatchCollection numberMatches = Regex.Matches(match.ToString(), @"\d+");
-                //起始数字0，长度
-                
-                if (numberMatches != null && numberMatches.Count == 2)
-                {
-                    int.TryParse(numberMatches[0].ToString(), out start);
-                    int.TryParse(numberMatches[1].ToString(), out len);
+            Match match = _growIdRegex.Match(sku);
+            if (match.Success)
+            {
+                //起始数字
+                int.TryParse(match.Groups[1].Value, out start);
+                //长度
+                int.TryParse(match.Groups[2].Value, out len);
+
+                //步长，可以不填
+                if (match.Groups[3].Success)
+                {
+                    int.TryParse(match.Groups[3].Value, out step);
+                    // TryParse leaves 0 for a number that is too large. A step of 0 would give
+                    // every row the same number, so both cases count by one.
+                    if (step < 1)
+                    {
+                        step = 1;
+                    }
                 }
             }
 
@@ -520,7 +545,8 @@
         private string _skuFormat;
         /// <summary>
         /// The pattern BatchEditSku expands. Both property-list builders reset it to an empty
-        /// string.
+        /// string. A counter is written as [start,length], which counts by one, or as
+        /// [start,length,step]. Example: [10,3,10] gives 010, 020, 030 for the first three rows.
         /// </summary>
         public string SkuFormat
         {
@@ -807,6 +833,10 @@
             }
         }
         string _mainSkuFormat;
+        /// <summary>
+        /// The pattern GenerateSku expands. It takes the same counter tokens as SkuFormat,
+        /// [start,length] and [start,length,step], but counts products instead of SKU rows.
+        /// </summary>
         public string MainSkuFormat
         {
             get
@@ -887,8 +917,9 @@
         public void GenerateSku()
         {
             int id = 0;
+            int step = 1;
             string format = string.Empty;
-            GrowId(this.MainSkuFormat, out id, out format);
+            GrowId(this.MainSkuFormat, out id, out step, out format);
             foreach (var product in this.Products)
             {
                 string sku = this.MainSkuFormat;
@@ -905,9 +936,9 @@
                     }
                 }
 
-                id++;
                 //格式化数字
-                sku = Regex.Replace(sku, @"\[\d+,\d+\]", String.Format("{0:" + format + "}", id - 1));
+                sku = ReplaceGrowId(sku, id, format);
+                id += step;
                 product.MainSku = Regex.Replace(sku, @"\[[^\]-]+\]", "").Replace(" ", "");
                 // The SeqId placeholder is removed by the cleanup above, and the product id is
                 // then added at the end of the code, wherever the placeholder stood.
